Several rules in the element tree's column editing are packed into nested one-line conditionals. The choice of a column's caption, the automatic cell alignment and the check that enables element editing all have to be untangled by matching question marks to colons. Some of them also carry branches that can never matter, such as a second null check or a fallback to a literal false. Please make these rules readable as ordinary step-by-step decisions, so the next change to them can be made safely. Captions, alignments and menu states must stay exactly as they are today.

Four decisions here are written as conditional expressions that do more than an expression comfortably carries. GetColumnCaption nests one conditional inside another to choose between a group caption and a parameter caption. The caption assignment in the column edit puts three conditionals on one line. The AutoDetect case chains three over eight lines, and the ElementEditItem.Enabled assignment uses a conditional whose other arm is the literal false. None of them is wrong, but each takes longer to check than the rule it expresses.

The caption assignment is the worst. Its outer test already establishes that newStatusColumnInfo.description is not null, yet the innermost argument tests it again and supplies false for a case that cannot arise there. There are really three outcomes: no description, a description with UseIndividualCaption, and any other description. I want an if chain with exactly those three branches, reading the description once into a local. The comment above it already describes the rule in those terms, so it stays accurate.

In GetColumnCaption the null test on devPrmInfo appears in both arms, and when it fails, text is assigned to itself. One null test around the whole choice says the same thing, and a named bool, useGroupCaption, states when the parent group wins. Take a parameter captioned "Speed" in a group captioned "Engine". With isDescription false, both the present and the new lines give "Engine"; with true, both give "Speed". A null parameter leaves text null either way, so the existing fallback on the return line still applies. The method is also called where the tree's columns are built, with UseDefaultSubCaption as the last argument, so its signature stays as it is.

For AutoDetect the difficulty is the last link, which asks three negative questions joined by "or" to reach Far. I prefer to ask the positive question, whether the format is wrapped in brackets, and give Near if so and Far if not. Negating the condition turns each "or" into an "and" and each inequality into an equality, and the empty check has to stay first because First and Last throw on an empty string. For a parameter that is not String, Float or Int, "[x]" gives Near before and after, "0.0" gives Far, and an empty or null format gives Far. A lone "[" also stays Far, since its last character is not the closing bracket.

I considered moving the alignment choice into a helper method, because early returns would read well. The rule has a single use in this switch, though, and its explanatory comment sits directly above it, so a local and an if chain inside the case keep rule and comment together. A switch on returnType is the other candidate, but the null test comes first and the last branch depends on the format, so it would only cover the middle of the decision.

The Enabled assignment becomes a plain "and" of two comparisons. It is tempting to drop the test against -1 altogether, but that would be a mistake: with three sources, -1 is less than 2, so the second comparison alone would enable editing for a source that was not found. Keeping both, index 1 of three gives true, index 2 gives false and -1 gives false, as today. The following if still reads ElementEditItem.Enabled, so MergeSourceInfo is set under the same condition.

Nothing else has to move. The other alignment cases are already single assignments, and the image handling that follows the caption does not depend on how the caption is chosen. The new locals live inside methods, so no other code is affected by them.

A test is most useful around GetColumnCaption, which is internal: a null parameter, a parameter without a parent group, and one with a group, each with isDescription false and true. The alignment and caption branches sit behind a dialog, so they probably need a manual check: one bracketed and one unbracketed format under AutoDetect, and a column edited without a description, with an individual caption, and with the default subcaption.

@@ -71,10 +71,11 @@
         internal string GetColumnCaption(TreeListColumn column, DevPrmInfo devPrmInfo, bool isDescription)
         {
             string text = null;
-            if (!isDescription)
-                text = devPrmInfo != null ? devPrmInfo.parentGroup == null ? devPrmInfo.caption : devPrmInfo.parentGroup.caption : text;
-            else
-                text = devPrmInfo != null ? devPrmInfo.caption : text;
+            if (devPrmInfo != null)
+            {
+                bool useGroupCaption = !isDescription && devPrmInfo.parentGroup != null;
+                text = useGroupCaption ? devPrmInfo.parentGroup.caption : devPrmInfo.caption;
+            }
             return string.IsNullOrEmpty(text) ? StringResolver.Decode("", 62562) : text;
         }
 
@@ -188,7 +189,19 @@
             // With a description, UseIndividualCaption selects the stored caption. Otherwise
             // UseDefaultSubCaption decides between the parameter caption and the group caption.
             // Without a description, the group-or-parameter caption is used.
-            NameColumn.Caption = newStatusColumnInfo.description != null ? newStatusColumnInfo.description.UseIndividualCaption ? newStatusColumnInfo.caption : GetColumnCaption(NameColumn, devPrmInfo, newStatusColumnInfo.description != null ? newStatusColumnInfo.description.UseDefaultSubCaption : false) : GetColumnCaption(NameColumn, devPrmInfo, false);
+            var newDescription = newStatusColumnInfo.description;
+            if (newDescription == null)
+            {
+                NameColumn.Caption = GetColumnCaption(NameColumn, devPrmInfo, false);
+            }
+            else if (newDescription.UseIndividualCaption)
+            {
+                NameColumn.Caption = newStatusColumnInfo.caption;
+            }
+            else
+            {
+                NameColumn.Caption = GetColumnCaption(NameColumn, devPrmInfo, newDescription.UseDefaultSubCaption);
+            }
             if (newStatusColumnInfo.ByImage)
             {
                 // The image is found by key in IconList. An unknown key gives index -1, which is
@@ -210,14 +223,22 @@
                         // type gives Near when its format is wrapped in brackets and Far
                         // otherwise. For example, a format of "[x]" gives Near and a format of
                         // "0.0" gives Far.
-                        NameColumn.AppearanceCell.TextOptions.HAlignment
-                            = devPrmInfo == null || devPrmInfo.returnType == ReturnType.String
-                            ? HorzAlignment.Center
-                            : devPrmInfo.returnType == ReturnType.Float || devPrmInfo.returnType == ReturnType.Int
-                            ? HorzAlignment.Near
-                            : string.IsNullOrEmpty(devPrmInfo.format) || devPrmInfo.format.First() != '[' || devPrmInfo.format.Last() != ']'
-                            ? HorzAlignment.Far
-                            : HorzAlignment.Near;
+                        HorzAlignment autoAlignment;
+                        if (devPrmInfo == null || devPrmInfo.returnType == ReturnType.String)
+                        {
+                            autoAlignment = HorzAlignment.Center;
+                        }
+                        else if (devPrmInfo.returnType == ReturnType.Float || devPrmInfo.returnType == ReturnType.Int)
+                        {
+                            autoAlignment = HorzAlignment.Near;
+                        }
+                        else
+                        {
+                            string format = devPrmInfo.format;
+                            bool isBracketed = !string.IsNullOrEmpty(format) && format.First() == '[' && format.Last() == ']';
+                            autoAlignment = isBracketed ? HorzAlignment.Near : HorzAlignment.Far;
+                        }
+                        NameColumn.AppearanceCell.TextOptions.HAlignment = autoAlignment;
                         break;
                     }
                 case HAlignment.Near:
@@ -355,7 +376,8 @@
             // source becomes MergeSourceInfo. For example, with sources A, B and C ordered by
             // date, selecting B (index 1, which is less than 2) enables editing and merges with C.
             // Selecting C disables editing and leaves MergeSourceInfo unchanged.
-            ElementEditItem.Enabled = indexOfSelectedSourceInfo != -1 ? indexOfSelectedSourceInfo < orderedByDateSourceInfosForOSC.Length - 1 : false;
+            ElementEditItem.Enabled = indexOfSelectedSourceInfo != -1
+                && indexOfSelectedSourceInfo < orderedByDateSourceInfosForOSC.Length - 1;
             if (ElementEditItem.Enabled)
                 MergeSourceInfo = orderedByDateSourceInfosForOSC[indexOfSelectedSourceInfo + 1];
         }
